The description of a mini schedule puts the whole title in front of the step list, however long that title is. A sentence-length title pushes the steps far to the right, although they say what the schedule does. When steps follow, a long title should appear in a shortened, clearly marked form. Short titles, and a title with no steps, should read as they do today.

When both the title and the step list are non-empty, the description is simply Command.Title, a colon and a space, then action. Nothing limits the title, so its length alone decides how far along the text the first step appears. The title is free text, so a full sentence is possible, and wherever the description is displayed in a narrow space the steps are probably the part that gets lost. They are also the part that tells two similarly titled schedules apart.

I want to limit the title only in the branch where steps follow it. Cutting the finished string would be simpler, but it would cut from the end and drop exactly the steps I want to keep visible. The title-only branch has nothing behind it to protect, so it keeps returning Command.Title whole, and the final return of action is untouched too. The stored title must not change, so the shortening works on the returned text and never assigns to Command. I settle on 40 characters including the three dots: enough for an ordinary title, and a private constant is easy to adjust later.

Take the title "Getting ready for school on a rainy winter day", which is 46 characters, with a step list of "First Wash". Today the result is "Getting ready for school on a rainy winter day: First Wash". With the limit, 37 characters are left for the title's own text. The last space at or before that position is at index 35, so the result becomes "Getting ready for school on a rainy...: First Wash". The title "Morning" with the same step gives "Morning: First Wash" both before and after, because it is well under the limit.

Cutting at a space reads better than stopping mid-word, but only if the space is reasonably late. A one-letter word followed by a very long one would otherwise shrink to a single letter and dots. So I accept a space only in the second half of the available room and cut hard otherwise; an unbroken title of 50 letters then becomes 37 letters plus the dots. A hard cut can land between the two halves of a surrogate pair, for instance in an emoji, so in that case I step back by one char. The title is already known to be non-empty in this branch, so the helper needs no check of its own for that.

Tests should pin a title of exactly 40 characters staying whole and one of 41 being shortened, with the shortened title never exceeding 40. They should also cover the word-boundary example, the unbroken title, an emoji across the cut, and a long title without steps coming back complete. The comment above the branch should mention the shortening as well. Step labels keep their full length, since this is only about the title crowding them out. It still has to be checked that no other code relies on finding the complete title inside this description.

@@ -12,6 +12,10 @@
 {
     public class MiniScheduleCommandViewModel : CommandViewModel<MiniSchedule>
     {
+        // Longest title, ellipsis included, that is put in front of the steps in the description.
+        private const int MaxTitleLengthBeforeSteps = 40;
+        private const string TitleEllipsis = "...";
+
         public MiniScheduleCommandViewModel(MiniSchedule miniScheduleCommand, IPageSetEditor editor)
             : base(miniScheduleCommand, editor)
         {
@@ -66,10 +70,11 @@
 
             // Example: title "Morning" with only First "Wash" and Last "Dress" gives "Morning:
             // <First> Wash, <Last> Dress"; with no title the step list alone is returned, which
-            // may be empty.
+            // may be empty. A long title is shortened only when steps follow it, so that it does
+            // not crowd them out; on its own it is returned whole.
             if (!string.IsNullOrEmpty(Command.Title) && !string.IsNullOrEmpty(action))
             {
-                return Command.Title + ": " + action;
+                return ShortenTitle(Command.Title) + ": " + action;
             }
 
             if (!string.IsNullOrEmpty(Command.Title))
@@ -79,5 +84,30 @@
 
             return action;
         }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxTitleLengthBeforeSteps)
+            {
+                return title;
+            }
+
+            var end = MaxTitleLengthBeforeSteps - TitleEllipsis.Length;
+
+            // Prefer to stop between words, unless that would drop more than half of the text.
+            var lastSpace = title.LastIndexOf(' ', end);
+            if (lastSpace >= end / 2)
+            {
+                end = lastSpace;
+            }
+
+            // Do not split a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(title[end - 1]))
+            {
+                end--;
+            }
+
+            return title.Substring(0, end).TrimEnd() + TitleEllipsis;
+        }
     }
 }
